The name column of the user-field table accepts names that later cause confusion. A name made only of spaces passes the emptiness check. Any number of enabled fields in the same table can share a name, so one rename can leave "Склад" and "склад " side by side under "Документы". Fields in different tables must still be able to share a name.

Renaming should reject a blank name with the existing "Заполните имя поля!" message. It should also refuse a name already used by another enabled field of the same table, ignoring case and surrounding spaces, and tell the user which table has it.

Right now MainDataGridViewOnCellValidating only looks at column 2. It bails out for rows outside the grid and rejects the value only when string.IsNullOrEmpty(e.FormattedValue.ToString()) is true. The comment above that check says so: a name made only of spaces still passes. Nothing compares the new name with the other fields. MainDataGridView_CellValueChanged then takes whatever is in the cell and stores it through MainForm.DB.UpdateUserField. So the grid lets a user produce two enabled fields in one table that differ only by case or by trailing spaces, or a field whose name is "   ".

The natural home for the new rule is the existing validating handler, not CellValueChanged. Validating already has the right shape: setting e.Cancel keeps the cell in edit mode and nothing reaches the database. CellValueChanged runs after the value is committed, so rejecting there would mean writing the old value back into the cell from inside its own change event. That re-enters the handler. I keep the database write where it is and only tighten what is allowed through.

To check for duplicates, validating needs to know which table the edited row belongs to. The only place the row carries that is the Russian caption in column 1, next to the number in column 0. DeleteFromBD and MainDataGridView_CellValueChanged each already contain an identical switch that turns the upper-cased caption back into a UserFieldDescription.Table, with Barcode as the fallback. Adding a third copy in the validating handler would make three places that have to agree with the captions FillTableFromSource writes. So I pull the switch into one private static helper, TableFromCaption, and have all three callers use it. It keeps the same cases and the same Barcode default. The header comment describes that captions must match the parsing, so I update it and the FillTableFromSource summary to point at the helper. I also update the SetColumns summary, since the editable name column is now checked more strictly.

The duplicate check itself looks at source rather than DBList.UserFieldList(). AddButton_Click puts a freshly created field into source with source.Add(addUserField.newUserField), so source is the list that surely contains everything the user sees, new fields included. Whether DBList.UserFieldList() picks up new fields right away is something I would still have to check. source can also contain disabled fields after SortList, which fills it from DBList.UserFieldList() without an Enable filter. For that reason the check only counts items with Enable == true. A field switched off by DeleteFromBD is invisible to the user, and blocking a name because of it would be baffling.

The match rule is: same CurrentTable, different Number, and names equal after Trim with a case-insensitive comparison under the current culture. The names are Cyrillic, and a culture-aware ignore-case comparison treats "Склад" and "склад" as equal. The Number exclusion is what stops a row from colliding with itself. Table plus number is already the key DeleteFromBD and CellValueChanged use to identify a field, so I reuse it rather than inventing another identity.

One edge case matters a lot for usability. CellValidating fires whenever the current cell loses focus, not only after an edit. Suppose two fields already share a name in the database from before this rule existed. Without care, merely clicking into one of those name cells and moving away would throw up the message and trap the user in the cell. So once the name passes the blank check, I compare it with the cell's current value, both trimmed and ignoring case. If nothing meaningful changed, the duplicate check is skipped. Old duplicates stay editable, and fixing one by renaming it is still possible.

The blank check moves to the trimmed value and keeps the exact message "Заполните имя поля!". I also guard against e.FormattedValue being null by treating it as an empty string. Previously ToString() on a null would have thrown; now it is reported as an empty name. For the duplicate case I add a second message that names the table using the caption already in column 1, for example "Поле с таким именем уже есть в таблице "Документы"!". That tells the user where the clash is without a lookup.

If the caption or number cell of the row is null, the row cannot be matched to a field. Then I stop after the blank check, the same as today's behaviour for such rows, and skip the duplicate check. Convert.ToInt32 on the number is the same conversion the other two handlers already do on column 0.

There is a consistency issue the check depends on. MainDataGridView_CellValueChanged renames the object it finds in DBList.UserFieldList(), not the one in source. If those are the same instances, nothing more is needed. After Init, though, source is filled from MainForm.DB.SelectUserFields(), which may well return separate objects. In that case source would keep the old name, and the duplicate check would compare against a stale list. A rename from "A" to "B" followed by a rename of another field to "B" would slip through. So after setting field.Name I look up the item in source with the same table and number, and copy the new name onto it when it is a different object. This touches only the in-memory list. The database write stays the single UpdateUserField(field) call it was.

Example one: the "Документы" group has field 1 named "Склад" and field 2 named "Ячейка". The user changes field 2 to " склад ". Today IsNullOrEmpty is false, the edit commits, and the database holds " склад " next to "Склад". With the new lines, the trimmed value "склад" differs from the cell's current "Ячейка". Field 1 has the same table, a different number, and "Склад" equals "склад" ignoring case. The message names "Документы", e.Cancel is set, and nothing is written.

Example two: the user types three spaces into the name of field 3 under "Журнал". Today that passes and is saved as "   ". Now the trimmed value is empty, so "Заполните имя поля!" appears and the edit stays open. As a counter-example, renaming the "Документы" field 2 to "Штрих" while a "Штрих-коды" field 1 is named "Штрих" is still accepted, because the tables differ.

Deletion behaviour does not move: DeleteFromBD gets exactly the same table value from the helper as from its old inline switch, including the Barcode fallback. A test should pin down several cases. A whitespace-only name is rejected. A same-table, case- or space-only variant of another enabled field's name is rejected. The same name in another table is accepted. A name matching only a disabled field is accepted. Leaving an unchanged cell that already duplicates another name does not cancel. After a rename, a second field cannot take the new name. Finally, TableFromCaption should map each of the four captions written by FillTableFromSource back to its table.

@@ -4,8 +4,10 @@
  * per-device one, and starts import and export. Init pulls the fields from MainForm.DB into the
  * inherited source list, grouped by table, and FillTableFromSource writes the current page into
  * the grid. A row is identified by its number in column 0 and its Russian table caption in column
- * 1, so the captions written in FillTableFromSource must match those parsed back in DeleteFromBD
- * and MainDataGridView_CellValueChanged. Which database is active is held in MainForm.useCommonDB
+ * 1, so the captions written in FillTableFromSource must match those parsed back by TableFromCaption,
+ * which DeleteFromBD, MainDataGridView_CellValueChanged and the name validation all use. A name may
+ * not be blank or repeat another enabled field's name in the same table, ignoring case and spaces
+ * around it. Which database is active is held in MainForm.useCommonDB
  * and mirrored by the panel colors, which SwitchButton_Click reads back as its toggle state.
  */
 using System;
@@ -76,7 +78,7 @@
         /// Source items from startIndex up to endIndex go to grid rows starting at 0; with
         /// startIndex 20 and endIndex 25, source[20..24] fill rows 0 to 4. The cast assumes source
         /// holds only UserFieldDescription items, and a table value outside the four cases leaves
-        /// the caption cell empty.
+        /// the caption cell empty. The captions written here are the ones TableFromCaption reads back.
         /// </summary>
         internal override void FillTableFromSource(int endIndex)
         {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The caption column is read-only because its text is parsed back into a table value when
-        /// rows are renamed or deleted; the name column is left editable here.
+        /// rows are renamed or deleted; the name column is left editable here, and its edits are
+        /// checked for blank and duplicate names in MainDataGridViewOnCellValidating.
         /// </summary>
         internal override void SetColumns()
         {
@@ -166,12 +169,62 @@
             // Ignores events for rows outside the grid.
             if (e.RowIndex < 0 || e.RowIndex >= MainDataGridView.RowCount)
                 return;
-            // An empty name is rejected and e.Cancel keeps the edit open; a name made only of
-            // spaces still passes.
-            if (string.IsNullOrEmpty(e.FormattedValue.ToString()))
+            // An empty name, or one made only of spaces, is rejected and e.Cancel keeps the edit
+            // open.
+            var newName = e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString().Trim();
+            if (newName.Length == 0)
             {
                 MessageBox.Show("Заполните имя поля!");
                 e.Cancel = true;
+                return;
+            }
+
+            // Leaving a cell whose name did not really change is not checked for duplicates, so
+            // names that already repeat can still be reached and fixed.
+            var oldValue = MainDataGridView[2, e.RowIndex].Value;
+            var oldName = oldValue == null ? string.Empty : oldValue.ToString().Trim();
+            if (string.Equals(oldName, newName, StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            // A row without its caption or number cannot be matched to a field.
+            var captionValue = MainDataGridView[1, e.RowIndex].Value;
+            var numberValue = MainDataGridView[0, e.RowIndex].Value;
+            if (captionValue == null || numberValue == null)
+                return;
+
+            var currentTable = TableFromCaption(captionValue.ToString());
+            var number = Convert.ToInt32(numberValue.ToString());
+
+            // Another enabled field of the same table with the same name, compared without
+            // surrounding spaces and regardless of case, makes the new name ambiguous.
+            bool duplicate = source.Cast<UserFieldDescription>().Any(x =>
+                x.Enable == true &&
+                x.CurrentTable == currentTable &&
+                x.Number != number &&
+                x.Name != null &&
+                string.Equals(x.Name.Trim(), newName, StringComparison.CurrentCultureIgnoreCase));
+            if (duplicate)
+            {
+                MessageBox.Show("Поле с таким именем уже есть в таблице \"" + captionValue + "\"!");
+                e.Cancel = true;
+            }
+        }
+
+        //Определение таблицы по подписи в столбце 1
+        private static UserFieldDescription.Table TableFromCaption(string caption)
+        {
+            // Barcode is the default, covering the "Штрих-коды" caption and any caption not
+            // matched below.
+            switch (caption.ToUpper())
+            {
+                case "НОМЕНКЛАТУРА":
+                    return UserFieldDescription.Table.Product;
+                case "ЖУРНАЛ":
+                    return UserFieldDescription.Table.Operations;
+                case "ДОКУМЕНТЫ":
+                    return UserFieldDescription.Table.Document;
+                default:
+                    return UserFieldDescription.Table.Barcode;
             }
         }
 
@@ -218,21 +271,7 @@
             {
                 var table = MainDataGridView[1, MainDataGridView.SelectedCells[i].RowIndex].Value.ToString();
 
-                // Barcode is the default, covering the "Штрих-коды" caption and any caption not
-                // matched below.
-                UserFieldDescription.Table currentTable = UserFieldDescription.Table.Barcode;
-                switch (table.ToUpper())
-                {
-                    case "НОМЕНКЛАТУРА":
-                        currentTable = UserFieldDescription.Table.Product;
-                        break;
-                    case "ЖУРНАЛ":
-                        currentTable = UserFieldDescription.Table.Operations;
-                        break;
-                    case "ДОКУМЕНТЫ":
-                        currentTable = UserFieldDescription.Table.Document;
-                        break;
-                }
+                UserFieldDescription.Table currentTable = TableFromCaption(table);
 
                 var number = Convert.ToInt32(MainDataGridView[0, MainDataGridView.SelectedCells[i].RowIndex].Value.ToString());
                 // The table and number together pick the source item; the number alone is not used
@@ -270,19 +309,7 @@
 
             var table = MainDataGridView[1, e.RowIndex].Value.ToString();
 
-            UserFieldDescription.Table currentTable = UserFieldDescription.Table.Barcode;
-            switch (table.ToUpper())
-            {
-                case "НОМЕНКЛАТУРА":
-                    currentTable = UserFieldDescription.Table.Product;
-                    break;
-                case "ЖУРНАЛ":
-                    currentTable = UserFieldDescription.Table.Operations;
-                    break;
-                case "ДОКУМЕНТЫ":
-                    currentTable = UserFieldDescription.Table.Document;
-                    break;
-            }
+            UserFieldDescription.Table currentTable = TableFromCaption(table);
 
             var number = Convert.ToInt32(MainDataGridView[0, e.RowIndex].Value.ToString());
 
@@ -292,6 +319,13 @@
                 x => x.CurrentTable == currentTable && x.Number == number);
 
             field.Name = MainDataGridView[2, e.RowIndex].Value.ToString();
+
+            // Keeps the matching source item's name current, so the duplicate check in
+            // MainDataGridViewOnCellValidating sees the rename even when source holds its own copies.
+            var listed = source.Cast<UserFieldDescription>().FirstOrDefault(
+                x => x.CurrentTable == currentTable && x.Number == number);
+            if (listed != null && !ReferenceEquals(listed, field))
+                listed.Name = field.Name;
 
             MainForm.DB.UpdateUserField(field);
         }
